In the single-pointer tool, a pointer whose begin drag is refused because another pointer already drags the object can still affect that object. Its later drag and end-drag calls go straight to the drag behaviour, so it can move the object or end a drag that belongs to the other hand. A refused pointer should have no effect on that object for the rest of its gesture, even if the first pointer lets go in the meantime. It may drag the object only after a new begin drag is accepted. Drags that were not refused must behave as they do today.

The tool exists to stop several pointers from driving one object twice, and for drags it does only a third of that job. TryPointerBeginDrag asks whether another registered pointer drags the object and returns false if so. PointerDrag and PointerEndDrag ask nothing: each hands the object and the event data to DragBehaviour. The comment in PointerDrag says outright that any refusal happens at begin drag. That holds only if whoever calls the tool drops the gesture after a false return.

Whether the event system does that still has to be checked, but the tool should not depend on it. The refusal is decided here, and the false return value is the only trace it leaves. Once the method has returned, the tool cannot tell a refused pointer from an accepted one, and that is the cause of the problem.

Take pointers A and B and a cube. A drags the cube, so A's ActualDraggedGameObject is the cube. TryPointerBeginDrag for B on the cube returns false. If PointerDrag then arrives for B with the cube, the present code calls DragBehaviour.Drag with B's event data, and both hands pull on it. If B lets go first, PointerEndDrag calls DragBehaviour.EndDrag on the cube while A is still holding it. With the new code the begin drag still returns false, but neither of B's later calls reaches the behaviour, and A's calls go through as before.

The obvious fix is to repeat the OtherPointerIsDraggingGameObject check in the two later methods. That fails in two ways. Suppose A releases the cube while B keeps moving: nobody else drags it any more, so the check would let B's next drag through with no accepted begin behind it. And if two pointers ever both count as dragging the same object, each would see the other and both would be blocked, including the rightful one. The answer has to come from what was decided at begin drag, not from the state of the other pointers a few frames later.

The other option is to remember accepted drags and forward only those. I decide against it because of the return value of TryBeginDrag. False from the behaviour probably just means that nothing handled the begin event, and an object may still react to ongoing drag without handling the begin. Today such calls are forwarded, and a list of accepted drags would silently cut them off. So I remember refusals only, meaning the cases where the tool itself said no. A false from the behaviour is not recorded and changes nothing.

The record is a dictionary from pointer to the object it was refused. One entry per pointer is enough, since a pointer exposes a single dragged object at a time. Comparing the object as well as the pointer keeps the rule narrow: if B was refused the cube and a drag call comes in for a lamp, that call is forwarded as it is now.

An entry must not outlive its gesture. PointerEndDrag always removes the pointer's entry, whether or not the call is forwarded, and it works out the answer before removing it. Some callers may never send an end drag after a refusal, so TryPointerBeginDrag also clears the entry once the other-pointer check passes, before it calls the behaviour. A new refusal simply overwrites the old entry. What is left behind is at most one entry per pointer, which is small enough to need no further cleanup.

The release order shows why the memory matters. A drags the cube, B is refused, A ends its drag, and B sends another drag for the cube. Under the present lines B's call moves the cube. Under the new lines it is ignored, and so is B's end drag, which also clears the entry. If B then starts again, no other pointer drags the cube, TryPointerBeginDrag reaches the behaviour, and the drags that follow are forwarded.

The tool now carries state, so its lifetime matters. The main installer binds it as a single instance, and one simulation controller creates its own with no arguments and assigns it to the event system. Both keep working, because the dictionary is initialised where it is declared. If the tool is replaced in the middle of a gesture, the new instance does not know about the refusal; such a pointer is then treated as it is today, which I accept.

Two comments become false and have to change with the code: the sentence in the file header saying that ongoing drag and end drag pass through unchecked, and the remark in PointerDrag. I leave the click rule alone. It is refused while another pointer drags the object, and extending it to the rest of a refused gesture would be a separate decision about what a press means.

Tests can use a fake drag behaviour that counts calls, plus two fake pointers. They should pin down that a refused pointer's drag and end drag leave the counters at zero, that this still holds after the first pointer releases, and that a later accepted begin drag restores forwarding. They should also cover the first pointer's calls still arriving while the second is refused, a call for a different object getting through, and a begin drag for which the behaviour itself returns false still being followed by forwarded drags.

@@ -1,8 +1,10 @@
 /*
  * A pointer tool that keeps several pointers from driving one object twice. Enter and exit reach
  * the object only when no other registered pointer points at it. Begin drag and click are refused
- * while another pointer drags the object. Ongoing drag and end drag pass through unchecked. The
- * behaviours start as the default implementations and can be swapped through the properties.
+ * while another pointer drags the object. A pointer whose begin drag was refused stays without
+ * effect on that object until its gesture ends: its ongoing drag and its end drag are ignored,
+ * even if the other pointer lets go in the meantime. All other drags pass through. The behaviours
+ * start as the default implementations and can be swapped through the properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class SinglePointerTool : IPointerTool
     {
+        // The object that each pointer was last refused to drag. An entry lives until the pointer
+        // ends its gesture or gets past the check in a new begin drag. Only refusals made by this
+        // tool are kept, not a begin drag that the behaviour itself left unhandled.
+        private readonly Dictionary<IWorldPointer, GameObject> m_RefusedDrags =
+            new Dictionary<IWorldPointer, GameObject>();
+
         public IEnterExitBehaviour EnterExitBehaviour { get; set; }
 
         public IDragBehaviour DragBehaviour { get; set; }
@@ -56,20 +64,43 @@
         {
             if (OtherPointerIsDraggingGameObject(registeredPointers, pointer, gameObject))
             {
+                // Remembered, so that the rest of this gesture cannot reach the object either.
+                m_RefusedDrags[pointer] = gameObject;
                 return false;
             }
             
+            // A new gesture starts here. An earlier refusal may still be stored if its end drag
+            // was never sent.
+            m_RefusedDrags.Remove(pointer);
+
             return DragBehaviour.TryBeginDrag(gameObject, pointerEventData);
         }
 
         public void PointerDrag(IEnumerable<IWorldPointer> registeredPointers, IWorldPointer pointer, GameObject gameObject, VRPointerEventData pointerEventData)
         {
-            // There is no pointer check here; any refusal happens at begin drag.
+            // The decision was made at begin drag. Looking at the other pointers again would let a
+            // refused pointer take over without a begin drag as soon as the first one lets go.
+            if (DragWasRefused(pointer, gameObject))
+            {
+                return;
+            }
+
             DragBehaviour.Drag(gameObject, pointerEventData);
         }
 
         public void PointerEndDrag(IEnumerable<IWorldPointer> registeredPointers, IWorldPointer pointer, GameObject gameObject, VRPointerEventData pointerEventData)
         {
+            var refused = DragWasRefused(pointer, gameObject);
+
+            // The gesture is over in any case, so the pointer starts fresh next time.
+            m_RefusedDrags.Remove(pointer);
+
+            // Example: A drags a cube and B was refused. B letting go must not end the drag of A.
+            if (refused)
+            {
+                return;
+            }
+
             DragBehaviour.EndDrag(gameObject, pointerEventData);
         }
 
@@ -83,6 +114,13 @@
             return ClickBehaviour.TryClick(gameObject, pointerEventData);
         }
         
+        private bool DragWasRefused(IWorldPointer pointer, GameObject gameObject)
+        {
+            // The object is compared too, so a refusal never affects a drag of something else.
+            GameObject refusedGameObject;
+            return m_RefusedDrags.TryGetValue(pointer, out refusedGameObject) && (refusedGameObject == gameObject);
+        }
+
         private static bool OtherPointerIsPointingOnGameObject(IEnumerable<IWorldPointer> registeredPointers, IWorldPointer pointer,GameObject gameObject)
         {
             // The reference comparison skips the acting pointer, so its own pointed object never
